The already-sent check for printing employee letters can still let a letter be issued twice. A failed lookup counts as "not sent yet", and a letter and employee pair repeated within one request passes both times. A failed lookup should stop the run and report its error, and a repeated pair should be issued once.

When `_chkCheckboxStatus` and `_chkSend` are both set, the present code counts the rows in `EMP_LETTER_DATA` for the current letter, employee and company, and skips the employee only if `Result` is above zero. The call also fills `errMsg`, but nothing reads it there, and the comment says so. If the query fails, the count most likely converts to 0, which is exactly the value that means the letter was never sent. The guard therefore gives way at the moment it knows nothing.

The second gap is that the count only sees rows already in the table. The new letters are probably written together once the loops end, so a pair accepted earlier in the same run is not counted yet. Take letter 3 and an employee list holding 10 twice, with no stored letter: today both passes get `Result` 0 and both go on to rendering. With the accepted pairs remembered, the first pass records "3-10" and the second finds it and moves on. If letter 3 is already stored for employee 10, `Result` is 1 and both passes skip, as they do now.

For a failed lookup I return 0 and leave `errMsg` as the call set it. Skipping only that employee would be quieter, but a later call could overwrite the message and the user would never learn that a letter was left out. Writing each letter at once would make repeats countable, but it would give up the single write at the end, so I prefer a small `StringCollection` kept for the run. I build its key from the converted numbers, so "10" and " 10" should count as the same employee. This relies on `GetExecuteScalar` leaving `errMsg` empty on success, which still has to be checked.

The memory is consulted only inside the `_chkSend` block, so a run that does not ask for the check may still issue repeats. Tests should pin down a failing count giving 0 with its message and no letters written, a repeated pair giving one letter, and two different employees on one letter still giving two.

@@ -260,6 +260,8 @@
                     EasyPay.Core.LetterConstants letConst = new EasyPay.Core.LetterConstants();
                     string strLetterIdsArr = ValueConverter.Str(dicInput["Letter_Id"]);
                     string[] strLetterId = strLetterIdsArr.Split(',');
+                    // "letter id-employee id" pairs that passed the already-sent check in this run.
+                    StringCollection colQueuedPairs = new StringCollection();
 
                     //***Store Dataset into memory to re-use for subsequent loop ***//
                     try
@@ -348,15 +350,23 @@
                                         if (ValueConverter.Bool(dicInput["_chkSend"]) == true)
                                         {
                                             string Str_SQL = " SELECT COUNT(*) FROM EMP_LETTER_DATA where LETTER_ID  = " + ValueConverter.Int(strLetterId[i]) + " and EMP_ID =" + ValueConverter.Int(strEmpArr[intNoOfEmp]) + " and COMPANY_ID =" + Users.CompanyID + "";
-                                            // This call sets errMsg, but the value is overwritten
-                                            // by later calls and is not examined here.
                                             Int64 Result = ValueConverter.Int(dataTier.GetExecuteScalar(Str_SQL, out errMsg));
-                                            if (Result > 0)
+                                            if (!string.IsNullOrEmpty(errMsg))
+                                            {
+                                                // A failed check says nothing about earlier
+                                                // letters, so the run stops with its errMsg.
+                                                return 0;
+                                            }
+                                            // INSERTs of this run are not in the table yet, so the
+                                            // count alone would miss a repeated pair.
+                                            string strPair = ValueConverter.Int(strLetterId[i]) + "-" + ValueConverter.Int(strEmpArr[intNoOfEmp]);
+                                            if (Result > 0 || colQueuedPairs.Contains(strPair))
                                             {
                                                 // Skips only this employee; other employees and
                                                 // letters continue.
                                                 continue;
                                             }
+                                            colQueuedPairs.Add(strPair);
                                         }
                                     }
                                     // LetterConstants.ud renders the letter text for this employee
